When a recently used entry changes its value, for example because a file was renamed or moved, the Mru list contract offers no single way to carry that entry over. A caller has to remove the old value and add the new one itself. Nothing tells it whether the old value was listed, so a file that was never recently used can end up in the list.

Please make it possible to replace one value with another in a named list. If the old value is not listed, nothing should be added, and the caller should learn whether a replacement happened. Existing implementers of the interface must keep compiling unchanged.

The interface treats a recently used entry as something that is either added or removed. AddToMruList takes a list name, a value and an array of additional data; RemoveFromMruList takes a list name and a value. Neither covers an entry that still stands for the same thing but now has a different value, which is what happens when a document is renamed or moved on disk. The old value then points at something that no longer exists, and the caller has to do the bookkeeping.

That bookkeeping looks like two calls, but it has a trap. RemoveFromMruList returns void, so a caller cannot tell from it whether the old value was there at all. If it removes and then adds unconditionally, renaming a file that was never opened puts that file into the recently used list. The order of the calls also matters and is easy to get wrong: adding first to a list that is already at its maxLength probably pushes out an unrelated entry, and the removal that follows cannot bring it back.

I want one operation that gets both points right and reports what it did. The natural home would be a new interface member, but that breaks every class implementing the interface until each one is updated, and a default interface body depends on a language version and runtime I should not assume for an editor control library. The behaviour can be composed entirely from members the contract already has, so an extension method on IHasMruList fits: implementers stay as they are, and callers still write it as a call on the object they hold.

The remaining question is how to detect that the old value was listed. Searching the items directly would mean knowing how an IMultiCommandItem exposes its value and how the implementation compares values, such as whether case matters. I would rather not duplicate that rule, because a second copy could disagree with the one RemoveFromMruList uses. Comparing the number of items before and after the removal lets the implementation decide what counts as a match, and the extension only observes the outcome.

The count has to be stored as a number before the removal. GetMruList returns a ReadOnlyObservableCollection, which normally wraps a collection that changes underneath it, so reading Count from the same object afterwards would give the new figure on both sides of the comparison. I fetch the list again after the removal, which also works if an implementation hands out a fresh wrapper each time. The contract does not promise a non-null result for an unknown name, so a null list before the removal means there is nothing to replace and the method returns false. A null list afterwards can only mean the list has gone along with its last item, so that case counts as removed.

Take a list named "Files" holding a.txt and b.txt, with b.txt renamed to c.txt. Today the caller issues the remove and the add itself, and ends up with a.txt and c.txt if it picks that order. With the new method the count goes from 2 to 1, c.txt is added with the supplied additional data, and the result is true. Now rename x.txt to y.txt, where x.txt was never listed. The same two hand-written calls add y.txt anyway. The new method sees 2 before and 2 after, adds nothing and returns false.

Where the new value lands is left to AddToMruList. That is probably the most recent position, so a replaced entry may move rather than keep its old place. The contract has no way to insert at a position, and renaming something is a reasonable sign of recent use, so I accept this and state it in the documentation instead of suggesting the position is kept. The additional data comes from the caller for a similar reason: it may well depend on the value, so carrying the old array over silently could leave it stale.

Two smaller cases are worth settling. If the old and new values are the same and the value is listed, it is removed and added again, which refreshes its additional data and returns true. Anything observing the collection sees a removal followed by an addition rather than one replace notification; that is the cost of building on the existing members, and it should be harmless for a menu.

The rest is documentation. Someone reading the interface will look at the add and remove members first, so both should point to the replacement, and the interface itself should mention where the composed operation lives. The maxLength description should also say that a replaced item leaves before its successor arrives, since that is what protects the other entries in a full list.

Tests can use a small fake implementation that records calls. They should pin that a listed value is removed before the new one is added, that an unlisted value leads to no add and a false result, that a null list returns false without any removal, and that a full list keeps its other entries. One run with a live collection and one with a fresh snapshot per call would cover both ways of reading the count.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the members required for providing the Mru lists functionality.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members are provided by the
+    /// <see cref="HasMruListExtensions"/> class, so that implementers do not have to supply them.
+    /// </remarks>
     public interface IHasMruList
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// <param name="additionalData">
         /// An array containing data that will be associated with this item.
         /// </param>
+        /// <remarks>
+        /// To add a value that takes over from one already in the list, for example after a
+        /// rename, use <see cref="HasMruListExtensions.ReplaceInMruList"/>.
+        /// </remarks>
         void AddToMruList(string name, string value, string[] additionalData);
 
         /// <summary>
@@ -31,6 +39,10 @@
         /// <param name="value">
         /// The value to remove from the list.
         /// </param>
+        /// <remarks>
+        /// To remove a value because another one takes over from it, use
+        /// <see cref="HasMruListExtensions.ReplaceInMruList"/>.
+        /// </remarks>
         void RemoveFromMruList(string name, string value);
 
         /// <summary>
@@ -70,7 +82,8 @@
         /// The id used to identify the clear command for the mru list inside the menu.
         /// </param>
         /// <param name="maxLength">
-        /// The maximum number of items the list can contain.
+        /// The maximum number of items the list can contain. An item that is replaced leaves the
+        /// list before its replacement is added, so a full list keeps its other items.
         /// </param>
         void RegisterMruList(string name, bool showInFileMenu, SolvitraRoutedCommand command, Guid menuId, Guid listId,
             Guid clearId, int maxLength);
@@ -102,4 +115,54 @@
         void RegisterMruList(string name, bool showInFileMenu, SolvitraRoutedCommand command, Guid menuId, Guid listId,
             Guid clearId);
     } // LORVIVIO.Editor.Controls.IHasMruList {Interface}
+
+    /// <summary>
+    /// Provides operations composed from the members of the <see cref="IHasMruList"/> interface.
+    /// </summary>
+    public static class HasMruListExtensions
+    {
+        /// <summary>
+        /// Replaces a value in the Mru list with another one. Nothing is added if the old value
+        /// isn't in the list. The new value gets the position that adding it normally gives.
+        /// </summary>
+        /// <param name="owner">
+        /// The object that provides the Mru lists.
+        /// </param>
+        /// <param name="name">
+        /// The name that identifies the Mru list to replace the value in.
+        /// </param>
+        /// <param name="oldValue">
+        /// The value to remove from the list.
+        /// </param>
+        /// <param name="newValue">
+        /// The value to add to the list in its place.
+        /// </param>
+        /// <param name="additionalData">
+        /// An array containing data that will be associated with the new value.
+        /// </param>
+        /// <returns>
+        /// True if the old value was in the list and has been replaced; otherwise, false.
+        /// </returns>
+        public static bool ReplaceInMruList(this IHasMruList owner, string name, string oldValue, string newValue,
+            string[] additionalData)
+        {
+            ReadOnlyObservableCollection<IMultiCommandItem> items = owner.GetMruList(name);
+            if (items == null)
+            {
+                return false;
+            }
+
+            // The collection can change in place, so the count is taken before the removal.
+            int previousCount = items.Count;
+            owner.RemoveFromMruList(name, oldValue);
+            items = owner.GetMruList(name);
+            if (items != null && items.Count == previousCount)
+            {
+                return false;
+            }
+
+            owner.AddToMruList(name, newValue, additionalData);
+            return true;
+        }
+    } // LORVIVIO.Editor.Controls.HasMruListExtensions {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
